Changing the start date in the OAuth import dialog asks for a new authorisation address, but the Sync Transactions link keeps pointing at the previous one until the reply comes. Anyone who follows it in that gap starts an import for a date they have just replaced. After a change of start date, the link should lead nowhere and its button should be disabled until a new address has arrived and is reported as loaded. The button should also never look usable while there is no address behind it. The requests that are sent stay the same.

The Sync link takes its href straight from _authUrl, and that field holds the last URL received from OAuthUrlLoader. When the settings form changes, HandleImportSettingsFormChange dispatches a LoadImportAuthUrlRequestAction with the new start date and does nothing else. It never touches _authUrl, so from the dispatch until the reply, the link still carries the address that was issued for the earlier date.

The button inside the link does have a guard: its Disabled parameter is the negation of ShowOAuthChildContent, which follows the current loading state of the URL. That protects the button, not the anchor around it. An anchor with an href can take keyboard focus and be activated whatever state its child is in, and with target _self it replaces the page. The guard also depends on the request action moving the loading state away from Loaded, which probably happens in a reducer elsewhere. The link should not rely on that to be correct.

Two values show the problem. Suppose the form first sends a StartingDate of "1000", which is one second after the Unix epoch, and the URL for that date arrives. The user then changes it to "2000". Today the request goes out for two seconds after the epoch while the href is still the URL for one second after it, and following the link imports from the wrong date. With the fix, _authUrl is null as soon as the change is handled, so the link has no href until a URL is handed over again.

The cause is that a URL belongs to one start date, yet the field treats it as valid until something overwrites it. The direct remedy is to drop it at the moment it stops being valid, which is in the form change handler. I considered only hiding the href while ShowOAuthChildContent is false, but that leaves the stale value in the field, where it would show again if the state read Loaded before the new URL was handed over. Bringing the spinner back is no better: the child content is deliberately latched visible, and hiding the form on each change would disturb someone who is still choosing a date.

Order matters inside the handler. I clear the field before dispatching, because a dispatch may be processed synchronously and a reply could in principle come back before the call returns; clearing afterwards would wipe the fresh URL. I also work out the start date before clearing. A non-numeric StartingDate makes long.Parse throw today and still will, but it then throws with the held URL untouched and no request sent, rather than leaving the dialog half changed.

The reverse gap needs care too. The loading state can say Loaded while _authUrl is null, and today that gives an enabled button inside a link with no address, so a click does nothing. Once the handler clears the field, that combination becomes easier to reach. The button therefore has to depend on both facts: a URL is held, and the selected account's URL is reported as loaded. I put that in one property, CanSync, and derive the href from it through SyncUrl, so the link and the button cannot disagree.

Checking the loading state for the href as well covers the opposite case, where a URL is still held but a load has started again for some reason other than this form. The button is already disabled there, while the link is live. With SyncUrl, both are off together. Reading ShowOAuthChildContent from CanSync adds no new kind of side effect, since the button already reads it on every render of this content.

If a request fails and no URL comes back, the link stays without an address and the button stays disabled. That is stricter than today, where the old address would remain on the link, but offering an import for a date the user has abandoned is worse than offering none. Changing the date again sends another request. A null form or date still sends a null ImportStartDate, and it clears the held URL like any other change, because importing from no particular date is a different choice too.

One limit remains. If the date changes twice in quick succession, the reply to the first request may arrive after the second has been sent and would be accepted as the current URL. The loader probably passes back only the address, so there is nothing here to match a reply to its request, and closing that window would need a change outside this component. OAuthImportModal opens OAuthImportContent, and since no parameter changes, it needs no adjustment.

A component test should hand over a URL with the state loaded and check that the link has that href and the button is enabled. It should then raise a form change with "2000" and check that one request carries the matching date, that the href is gone and that the button is disabled even if the state still reads Loaded. Handing over a second URL should restore both. A reply delivered during the dispatch itself deserves its own case, since it pins down the order of clearing and dispatching.

@@ -5,7 +5,8 @@
  * auth URL is reported loaded in AccountsState. The loader also hands each URL carried by a
  * LoadImportAuthUrlAction back through SetAuthUrl. A change in the settings form dispatches a
  * LoadImportAuthUrlRequestAction, so a URL is requested for the chosen start date and ends up in
- * _authUrl, which the Sync link points at.
+ * _authUrl. The URL held before the change is dropped at the same time, so the Sync link points
+ * at nothing and its button is disabled until a new URL arrives.
  */
 using DorvoVan.UI.Blazor.Components.Common.Buttons;
 using DorvoVan.UI.Blazor.Components.Common.Icon;
@@ -76,10 +77,22 @@
         }
     }
     /// <summary>
-    /// The last URL received from OAuthUrlLoader, and null until one arrives. Blazor leaves out a
-    /// null-valued attribute, so until then the Sync link renders without an href.
+    /// The last URL received from OAuthUrlLoader since the settings form last changed, and null
+    /// until one arrives. A URL is issued for one start date, so HandleImportSettingsFormChange
+    /// sets this back to null when the form changes.
     /// </summary>
     private string? _authUrl;
+    /// <summary>
+    /// True only when a URL is held and the selected account's URL is reported as loaded. Both are
+    /// needed: the state can read Loaded while no URL is held here, and a held URL can outlive the
+    /// start of another load.
+    /// </summary>
+    private bool CanSync => _authUrl is not null && ShowOAuthChildContent;
+    /// <summary>
+    /// The address of the Sync link, or null while syncing is not possible. Blazor leaves out a
+    /// null-valued attribute, so the link then renders without an href.
+    /// </summary>
+    private string? SyncUrl => CanSync ? _authUrl : null;
     /// <summary>
     /// Latched to true by the ShowOAuthChildContent getter and never reset here, so the child
     /// content stays visible once the URL has loaded even if its loading state later changes.
@@ -92,17 +105,25 @@
     }
 
     /// <summary>
-    /// Runs on every form change, so each new start date requests a fresh auth URL for AccountId.
-    /// StartingDate is read as Unix milliseconds, so "1000" becomes one second after the Unix
-    /// epoch. A null form or date sends a null ImportStartDate, and a non-numeric string makes
-    /// long.Parse throw.
+    /// Runs on every form change, so each new start date drops the URL held so far and requests a
+    /// fresh one for AccountId. StartingDate is read as Unix milliseconds, so "1000" becomes one
+    /// second after the Unix epoch. A null form or date sends a null ImportStartDate, and a
+    /// non-numeric string makes long.Parse throw before the held URL is dropped.
     /// </summary>
     private void HandleImportSettingsFormChange(ImportModalSettings.ImportSettingsForm importSettingsForm)
     {
+        DateTimeOffset? importStartDate = importSettingsForm?.StartingDate != null
+            ? DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(importSettingsForm.StartingDate))
+            : null;
+
+        // Cleared before the dispatch, so a URL that arrives while the action is being processed
+        // is kept.
+        _authUrl = null;
+
         Dispatcher.Dispatch(new LoadImportAuthUrlRequestAction()
         {
             AccountId = AccountId,
-            ImportStartDate = importSettingsForm?.StartingDate != null ? DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(importSettingsForm.StartingDate)) : null
+            ImportStartDate = importStartDate
         });
     }
 
@@ -170,14 +191,17 @@
             // target _self makes the link replace the current page with the provider's auth URL
             // instead of opening a new tab.
             __builder2.OpenElement(37, "a");
-            __builder2.AddAttribute(38, "href", _authUrl);
+            // Disabling the button does not disable the link around it, which can still be
+            // followed from the keyboard, so the href goes away together with the button.
+            __builder2.AddAttribute(38, "href", SyncUrl);
             __builder2.AddAttribute(39, "target", "_self");
             __builder2.OpenComponent<Button>(40);
             __builder2.AddComponentParameter(41, "PrefixIcon", DorvoVan.UI.Common.Enums.IconType.Sync);
             __builder2.AddComponentParameter(42, "DisplayType", DorvoVan.UI.Common.Enums.DisplayType.Primary);
-            // Reads the live ShowOAuthChildContent rather than the latched flag, so the button
-            // follows the current loading state of the URL.
-            __builder2.AddComponentParameter(43, "Disabled", !ShowOAuthChildContent);
+            // CanSync reads the live ShowOAuthChildContent rather than the latched flag, so the
+            // button follows the current loading state of the URL. It also requires a held URL, so
+            // the button is never enabled inside a link without an href.
+            __builder2.AddComponentParameter(43, "Disabled", !CanSync);
             __builder2.AddComponentParameter(44, "Size", Size.Medium);
             __builder2.AddAttribute(45, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddMarkupContent(46, "&nbsp;Sync Transactions")));
             __builder2.CloseComponent();
